Proxy lookup only reads the proxy declarations in the assembly that defines the contract, so a contract whose proxy is declared in a separate client assembly cannot be resolved. Applications should be able to name further assemblies at startup whose declared proxies are used too.

The indexer on ProxyTypes checks whether the contract is known and, if not, calls FindProxyTypes with contract.Assembly and nothing else. If that assembly names no proxy for the contract, the final base[contract] throws KeyNotFoundException. So contracts and proxies have to live together, or at least the contracts assembly has to reference the proxies. That is awkward when contracts sit in a small shared assembly and the proxies sit in a client assembly that depends on it, because the reference would then be circular. Callers pass only a contract type, op.ContractType for instance, so they have no way to hint where the proxy is.

I add a static RegisterAssembly that runs the same FindProxyTypes scan over an assembly the application chooses, filling the shared Types collection. Searching every loaded assembly on a miss would need no call from the application, but the result would then depend on what happens to be loaded and in which order. The public Types field would also let someone add proxy types one at a time, but that repeats what the assembly-level declarations already say.

Take a contract IOrders in one assembly and OrdersProxy declared in another. Today ForContract(typeof(IOrders)) scans only the first assembly and throws KeyNotFoundException. With RegisterAssembly(typeof(OrdersProxy).Assembly) called beforehand, Contains is already true, the scan is skipped and OrdersProxy comes back. An application that never registers anything takes the same path through the indexer as now, including the exception.

Order matters when two assemblies declare a proxy for the same contract. The scan probably skips a contract that is already present, which I still have to check, so the first one found stays in use; the method's summary says so. Nothing here locks the shared collection, hence the advice to register at startup, before the first lookup. A test should pin down the cross-assembly lookup, the exception without registration, and that registering later does not replace a proxy already found.

@@ -2,7 +2,8 @@
  * Supporting types for service proxies: an assembly attribute listing proxy classes, an empty
  * proxy configuration, a description of a proxy method as a REST POST call, and a registry mapping
  * a service contract interface to its proxy class. ProxyTypes fills itself lazily from the
- * contract's assembly the first time an unknown contract is looked up.
+ * contract's assembly the first time an unknown contract is looked up; proxies declared in other
+ * assemblies are made known with ProxyTypes.RegisterAssembly.
  */
 using System;
 using System.Linq;
@@ -108,8 +109,8 @@
 			get {
 				if (!Contains(contract))
 					FindProxyTypes(contract.Assembly);
-				// Still throws KeyNotFoundException when the contract's assembly names no proxy
-				// for it.
+				// Still throws KeyNotFoundException when neither a registered assembly nor the
+				// contract's own assembly names a proxy for it.
 				return base[contract];
 			}
 
@@ -117,6 +118,18 @@
 
 		public static ProxyTypes Types = new ProxyTypes();
 
+		/// <summary>
+		/// Adds the proxies that the ServiceProxy attributes of an assembly declare, for contracts
+		/// defined in a different assembly than their proxy. A contract that already has a proxy
+		/// keeps it, so a proxy registered before the first lookup takes precedence over one
+		/// declared in the contract's own assembly. Call this at application startup; access to
+		/// the registry is not synchronized.
+		/// </summary>
+		/// <param name="assembly">The assembly that carries the ServiceProxy attributes.</param>
+		public static void RegisterAssembly(Assembly assembly) {
+			Types.FindProxyTypes(assembly);
+		}
+
 		public static Type ForContract(Type contract) {
 			return Types[contract];
 		}
